While the rafter dialog is open, a right click in the view does nothing, although at other times it steps the command back. A right click should then close the dialog and return to picking a surface, so users can back out without reaching for the dialog itself.

The step-back condition in OnContainerClick begins with a test that mDlgOpen is false, so as soon as the dialog is up a right click no longer counts as going back. Escape gives no way out from the view either, because mIsChildviewEscapeKeyAllowed is set to false just before the dialog is shown. The only way back is to close the dialog itself, which is awkward for a command otherwise steered with the mouse.

Simply dropping the mDlgOpen test would be wrong: mStep would count down from 2 to 1 while the dialog stayed on screen and its flags stayed set. I prefer to close the dialog and let dlgCirca_FormClosed do the return to step 1, exactly as it does when the user closes the window. For that the command has to keep a reference to the dialog, which it takes at the moment mDlgOpen becomes true, so whenever the flag is set the reference is there.

The new branch has to return straight after Close. The close handler clears mDlgOpen, so falling through would meet the old condition with the flag now false and mStep at 1, count down to 0 and hand the command back on a single click. The drag test stays in the new condition, so a right-button drag of the view does not dismiss the dialog. Values typed but not yet applied probably meet the same fate as when the window is closed by hand. The reference outlives the closed dialog, but it is only used under mDlgOpen and is replaced at the next opening. The comment on mDlgOpen says clicks are not acted on, which now holds for left clicks only.

With mDlgOpen true, mStep 2 and no drag, a right click today leaves the dialog open; afterwards it closes and the command is in step 1. With mDlgOpen false and mStep 1, a right click still gives 0 and hands the command back. A test should pin down both, plus a right drag with the dialog open, which must leave it open.

@@ -27,9 +27,14 @@
     /// </summary>
     public static RafterCircaFieldsParam mParamCirca;
     /// <summary>
-    /// True while the dialog is shown; clicks are not acted on until the close handler clears it.
+    /// True while the dialog is shown; left clicks are not acted on until the close handler clears
+    /// it, and a right click closes the dialog.
     /// </summary>
     private bool mDlgOpen;
+    /// <summary>
+    /// The dialog opened last; only to be used while mDlgOpen is true.
+    /// </summary>
+    private AllRaftersCircaFieldsDlg mCircaDlg;
 
     internal CmdHowRafterAll(CmdMdiBase parentCmd, string commandText)
       : base(parentCmd, eRefplaneTyp.roof)
@@ -67,6 +72,7 @@
       allRaftersCircaFieldsDlg.Text = this.mTextFunction;
       this.mMdiParent.SetWhatBarEnable(false, true);
       this.mMdiParent.mIsChildviewEscapeKeyAllowed = false;
+      this.mCircaDlg = allRaftersCircaFieldsDlg;
       this.mDlgOpen = true;
       allRaftersCircaFieldsDlg.TopMost = true;
       allRaftersCircaFieldsDlg.Show((System.Windows.Forms.IWin32Window) this.mMdiParent.ActiveChild);
@@ -135,6 +141,13 @@
       this.mChildView = (ChildViewBase) sender;
       if (this.mChildView == null)
         return;
+      if (this.mDlgOpen && !this.mChildView.IsBeingDragged && this.mMouseButtonRigth)
+      {
+        // Closing runs dlgCirca_FormClosed, which goes back to step 1 and clears mDlgOpen, so
+        // the step must not be counted down here as well.
+        this.mCircaDlg.Close();
+        return;
+      }
       if (!this.mDlgOpen && !this.mChildView.IsBeingDragged && this.mMouseButtonRigth)
       {
         // Pre-decrement: a right click at step 1 gives 0 and hands the command back. Values
